Cancelling an FTP connection test does nothing useful today: the cancel flag is set, but the test carries on and reports success, and a cancel that arrives very early is wiped out. Tests also share their settings and status, so starting a second one while the first is running mixes up the two results. A cancelled test should stop before its next step and end as failed, with an error saying it was cancelled. Each test should use only its own settings and report only to its own status. Tests that are not cancelled should report as they do now.

CancelTest looks up the status of a connection test and sets its Cancel flag to true. RunTestDeploy, the method that does the work, never reads that flag. It writes it once, at the very start, and then goes through connecting, changing directory, listing and disconnecting whatever the flag says. A user who cancels therefore sees the stages keep moving and finally a result of Finished, as if the request had never been made.

The one write makes things slightly worse. StartTestDeploy registers the status before it starts the thread, precisely so that a caller can use the returned ID at once. The thread then begins with testDeployStatus.Cancel = false. A cancel that lands between registration and that first statement is erased, so even a correct check later in the method would miss it. The reset has to happen before the status becomes reachable, not after.

The second problem sits in the same few lines. StartTestDeploy puts the settings in ftpInfo and the status in testDeployStatus, both instance fields, and RunTestDeploy reads them back on its own thread each time it needs them. The program holds one DocumentDatabase in a static serviceClient field and sends status polls and cancels through it, so tests started by different users probably share these two fields as well.

Take two tests, A with the remote root "blog/" and B with "shop/". A is waiting in ftp.Connect when B is started. Both fields now belong to B. When A's connection comes up, A's thread sets ChangingDirectory on B's status, changes to "shop/" on A's server, and adds whatever it finds to B's Listing. A's own status stays at Connecting with the result InProgess, and whoever polls it waits for an end that never comes.

This matters for cancelling too, which is why I treat both as one piece of work. If the thread looks at testDeployStatus.Cancel after B has started, A's thread obeys B's flag and ignores its own. A cancel is only meaningful when the run holds on to the status that its caller was given, so the ownership of the state has to be settled first.

I pass the settings and the status to the thread as arguments. StartTestDeploy keeps the new status in a local, and the delegate given to ThreadStart captures that local and the ftp parameter. RunTestDeploy gets an overload taking both, and its body uses nothing else. In the example, A now changes to "blog/" and fills A's status, and B does the same with "shop/", however the two threads interleave. The masked password lookup also works on the parameter, so a call that overlaps another cannot look up the ID of the wrong settings.

A lock around the whole test would also stop the mixing, but it would make the second user wait for the first user's server, and an unresponsive server would hold up everyone. Refusing a second test while one is running would change what callers get today. Separate state per run costs less than either and leaves nothing to coordinate.

I still assign the two fields and keep the RunTestDeploy without arguments, which now just forwards them. The fields are declared elsewhere in the class and the method is internal, so other code could rely on either, though I think that is unlikely. Keeping them is cheap, and the comment in StartTestDeploy says that they hold only the latest test.

For the cancel itself I check the flag at each change of stage. A small helper, EnterTestStage, throws OperationCanceledException if the status is cancelled and otherwise sets CurrentStage. It guards Connecting, ChangingDirectory and Listing. One more check follows ftp.List, because that call can take a while and a cancel during it should not end with entries being copied into Listing. Throwing fits the method as it stands: the using block already disposes the client on any exception, so a cancelled test leaves by the same route as a failed ChangeDir.

The outcome needs its own catch clause. The general handler appends ". Server raised an error." to the message, which would be false here because the server did nothing wrong. The cancelled case sets Error to "The test was cancelled.", the stage to Finished and the result to Failed. A separate cancelled value in DeployResult would be tidier, but that type is declared elsewhere and client code probably interprets its values, so I stay with Failed and let the error text carry the difference.

Concretely, suppose a cancel arrives while ftp.Connect is waiting. Under the present lines Cancel becomes true, the connection completes, a directory holding a folder "images" and a file "index.html" is listed as "images/" and "index.html", and the result is Finished. Under the new lines the connection completes, EnterTestStage throws before ChangeDir is called, nothing is added to Listing, and the poller reads Failed with the cancellation text. If the cancel comes before the thread has run at all, the check ahead of Connecting catches it and no connection is opened.

There are limits that I accept. A blocked network call is not interrupted, so a cancel against a silent server takes effect only once Connect returns. Closing the client from another thread might speed that up, but I would have to check how the FTP component behaves when that is done to it. If Connect itself fails after a cancel, the general handler reports the server's message; the result is Failed either way and the message is true.

At the other end, a cancel that arrives once entries are being copied is too late to matter. The answer is already in hand, only the disconnect remains, and the test ends as Finished with its complete listing. Disconnecting is therefore set directly and not through the helper. An unknown ID passed to CancelTest behaves as before, since its lookup is the same. The file's opening summary and the comment on RunTestDeploy both describe the shared fields, so they have to be reworded.

Tests should pin down four things. A status whose Cancel is true before RunTestDeploy is called ends as Failed with the cancellation text and no connection attempt. A cancel during a slow connect leaves Listing without entries. Two overlapping tests against different roots each finish with their own listing on their own status. An uncancelled test passes through the same stages as today and ends as Finished, while a refused connection still reports the exception message with its existing suffix.

@@ -4,9 +4,9 @@
  * and documents in a Firebird database. RunDeployment takes its target from the instance fields
  * deployId and deployProjectId. It builds a deployer from the stored settings and walks the folder
  * tree between BeginDeploy and EndDeploy, while DeployFile renders each document and records it.
- * StartTestDeploy stores the FTP settings and a fresh status in instance fields that RunTestDeploy
- * then reads on its own thread. GetDeployStatus hands out queued file names and errors and clears
- * them, so each is reported once.
+ * StartTestDeploy hands the FTP settings and a fresh status to RunTestDeploy on a new thread, so
+ * tests can run side by side, and a cancelled test stops before its next step. GetDeployStatus
+ * hands out queued file names and errors and clears them, so each is reported once.
  */
 using System;
 using System.Data;
@@ -185,62 +185,78 @@
 			ftpInfo = ftp;
 			// An empty password or the masked "******" value is treated as unchanged and replaced
 			// by the stored password for this deploy ID.
-			if ( ftpInfo.Password == string.Intern( "" ) || ftpInfo.Password == "******" )
-				ftpInfo.Password = GetDeployPassword( ftpInfo.ID );
-
-			testDeployStatus = new TestDeployStatus();
+			if ( ftp.Password == string.Intern( "" ) || ftp.Password == "******" )
+				ftp.Password = GetDeployPassword( ftp.ID );
+
+			TestDeployStatus status = new TestDeployStatus();
+			// Cleared before the status is registered, so that a cancel arriving ahead of the
+			// thread's first step is not overwritten.
+			status.Cancel = false;
+			testDeployStatus = status;
 			// The status is registered before the thread starts, so a caller can poll
 			// GetTestStatus with the returned ID at once.
-			testDeployStatuses.Add( testDeployStatus.ID, testDeployStatus );
-
-			Thread deployThread = new System.Threading.Thread( new ThreadStart( RunTestDeploy ) );
+			testDeployStatuses.Add( status.ID, status );
+
+			// The thread gets its own settings and status, because the instance fields hold only
+			// those of the latest test and are overwritten by the next call.
+			Thread deployThread = new System.Threading.Thread( new ThreadStart( delegate { RunTestDeploy( ftp, status ); } ) );
 			deployThread.Start();
-			return testDeployStatus.ID;
-		}
-
-		/// <summary>
-		/// Runs on the thread started by StartTestDeploy and reads the ftpInfo and testDeployStatus
-		/// fields set there. Each step advances CurrentStage, so a poller can tell where a failure
-		/// happened: connect, change directory, or list.
+			return status.ID;
+		}
+
+		/// <summary>
+		/// Runs a test with the settings and status currently held in the instance fields.
 		/// </summary>
 		internal void RunTestDeploy()
 		{
+			RunTestDeploy( ftpInfo, testDeployStatus );
+		}
+
+		/// <summary>
+		/// Runs on the thread started by StartTestDeploy and uses only the settings and status
+		/// passed in. Each step advances CurrentStage, so a poller can follow the progress. A
+		/// cancel takes effect between steps and ends the test as Failed with an error saying so.
+		/// </summary>
+		internal void RunTestDeploy( DeployFTPInfo info, TestDeployStatus status )
+		{
 			try
 			{
-				testDeployStatus.Cancel = false;
-				testDeployStatus.CurrentStage = TestDeployStages.Preparing;
-				testDeployStatus.Result = DeployResult.InProgess;
-
-				if ( !ftpInfo.RemoteRoot.EndsWith( string.Intern( "" ) ) )
-					ftpInfo.RemoteRoot = ftpInfo.RemoteRoot + string.Intern( "" );
-
-				ftpInfo.RemoteRoot = ( ftpInfo.RemoteRoot ).TrimStart( "/\\".ToCharArray() );
+				status.CurrentStage = TestDeployStages.Preparing;
+				status.Result = DeployResult.InProgess;
+
+				if ( !info.RemoteRoot.EndsWith( string.Intern( "" ) ) )
+					info.RemoteRoot = info.RemoteRoot + string.Intern( "" );
+
+				info.RemoteRoot = ( info.RemoteRoot ).TrimStart( "/\\".ToCharArray() );
 
 				// The using block disposes the FTP client even when Connect, ChangeDir or List
 				// throws.
 				using ( FTP ftp = new FTP() )
 				{
-					testDeployStatus.CurrentStage = TestDeployStages.Connecting;
-
-					ftp.Host = ftpInfo.Host;
-					ftp.Port = ftpInfo.Port;
-					ftp.Username = ftpInfo.Username;
-					ftp.Password = ftpInfo.Password;
-					ftp.Passive = ftpInfo.Passive;
+					EnterTestStage( status, TestDeployStages.Connecting );
+
+					ftp.Host = info.Host;
+					ftp.Port = info.Port;
+					ftp.Username = info.Username;
+					ftp.Password = info.Password;
+					ftp.Passive = info.Passive;
 
 					ftp.Connect();
 
-					testDeployStatus.CurrentStage = TestDeployStages.ChangingDirectory;
-
-					ftp.ChangeDir( this.ftpInfo.RemoteRoot );
-
-					testDeployStatus.CurrentStage = TestDeployStages.Listing;
+					EnterTestStage( status, TestDeployStages.ChangingDirectory );
+
+					ftp.ChangeDir( info.RemoteRoot );
+
+					EnterTestStage( status, TestDeployStages.Listing );
 
 					TStringList list = new TStringList();
 					// Entries are then read from the parsed DirectoryListing rather than from the
 					// raw string list.
 					ftp.List( list, "", true );
 
+					// A cancel made while the server was listing keeps the entries out of the status.
+					ThrowIfTestCancelled( status );
+
 					for ( int i = 0; i < ftp.DirectoryListing.Count; i++ )
 					{
 						FTPListItems dir = ftp.DirectoryListing;
@@ -250,27 +266,35 @@
 						// "images" is listed as "images/", so callers can tell them from files.
 						if ( item.ItemType == DirItemType.ditDirectory ||
 							item.ItemType == DirItemType.ditSymbolicLinkDir )
-							testDeployStatus.Listing.Add( item.FileName + '/' );
+							status.Listing.Add( item.FileName + '/' );
 						else
-							testDeployStatus.Listing.Add( item.FileName );
+							status.Listing.Add( item.FileName );
 					}
 
-					testDeployStatus.CurrentStage = TestDeployStages.Disconnecting;
+					status.CurrentStage = TestDeployStages.Disconnecting;
 
 					ftp.Disconnect();
 
-					testDeployStatus.CurrentStage = TestDeployStages.Finished;
-					testDeployStatus.Result = DeployResult.Finished;
-				}
+					status.CurrentStage = TestDeployStages.Finished;
+					status.Result = DeployResult.Finished;
+				}
+			}
+			catch ( OperationCanceledException )
+			{
+				// Kept apart from the handler below, whose suffix would blame the server.
+				status.Error = "The test was cancelled.";
+
+				status.CurrentStage = TestDeployStages.Finished;
+				status.Result = DeployResult.Failed;
 			}
 			catch ( Exception ex )
 			{
 				// The exception message plus a fixed suffix is kept for the poller; the exception
 				// is not rethrown because nothing on this thread would receive it.
-				testDeployStatus.Error = ex.Message + ". Server raised an error.";
-
-				testDeployStatus.CurrentStage = TestDeployStages.Finished;
-				testDeployStatus.Result = DeployResult.Failed;
+				status.Error = ex.Message + ". Server raised an error.";
+
+				status.CurrentStage = TestDeployStages.Finished;
+				status.Result = DeployResult.Failed;
 			}
 		}
 
@@ -281,6 +305,25 @@
 			return ( TestDeployStatus ) testDeployStatuses[ id ];
 		}
 
+		/// <summary>
+		/// Moves a connection test on to its next step, unless it has been cancelled meanwhile.
+		/// </summary>
+		private static void EnterTestStage( TestDeployStatus status, TestDeployStages stage )
+		{
+			ThrowIfTestCancelled( status );
+			status.CurrentStage = stage;
+		}
+
+		private static void ThrowIfTestCancelled( TestDeployStatus status )
+		{
+			if ( status.Cancel )
+				throw new OperationCanceledException();
+		}
+
+		/// <summary>
+		/// Only requests the stop: an FTP call already in progress is not interrupted, and the
+		/// test ends at its next check.
+		/// </summary>
 		internal void CancelTest( int id )
 		{
 			GetTestStatus( id ).Cancel = true;
